DefaultSerializer gives its caller no say in how the text it writes is laid out. XML comes out however XmlSerializer chooses to write it, and JSON however Json.NET does, so text meant for storage cannot be made small on purpose and text meant for a person cannot be made readable in both formats. Let whoever creates the serializer ask for compact or indented output, applied alike to single objects, lists and JSON. A serializer created without arguments must write exactly what it writes today, and line breaks inside stored values must not be altered by the chosen layout.

The three serializing methods all hand layout over to the library underneath. Serialize and SerializeList build an XmlSerializer and call its Serialize overload with a bare StringWriter, and SerializeJson calls JsonConvert.SerializeObject with nothing but the object. None of these calls carries any formatting information, and the class has no constructor or property through which a caller could supply it.

The consequence is that the two formats follow separate conventions. XmlSerializer over a plain text writer decides its own indentation, and the classic framework and Mono put each element on its own line. Json.NET writes everything on one line unless its global defaults say otherwise. Somebody who wants small text has no means of shrinking the XML, and somebody who wants to inspect JSON by eye has no means of spreading it out, short of overriding the methods in a subclass.

I want one setting that covers both formats, with three values: leave it to the libraries, compact, and indented. A plain boolean does not work, because today's behaviour is not a single point on that scale: XML may be indented while JSON is not. Either boolean value would change one of the formats for existing users, so the untouched state needs a name of its own.

The setting belongs on the serializer and not on each method. The methods implement ISerializer, so extra parameters there would either break that contract or sit beside it where code holding the interface could not reach them. I take the layout in a constructor and expose it as a property with a private setter. The program creates its serializer with new DefaultSerializer() and assigns it to SerializeUtility.Serializer, so the instance is probably shared widely, and a layout that could change halfway through would be unpleasant to reason about.

Those creation sites also mean the parameterless constructor has to remain. C# stops supplying one as soon as another constructor is declared, so I write it out and chain it to the library-default value. A subclass that relies on the implicit base constructor keeps compiling for the same reason.

For XML, the default layout must take precisely the call it takes now, with the StringWriter passed straight to the XmlSerializer. Going through a configured XmlWriter and trying to imitate the present output would be fragile, since the runtime picks that format. Only the two explicit layouts go through XmlWriter.Create, with Indent set for one and cleared for the other. The branch sits in one private helper that both Serialize and SerializeList call, so an object and a list cannot drift apart.

XmlWriterSettings has a trap here. Its NewLineHandling defaults to Replace, which rewrites line breaks found inside text values to the writer's own newline sequence. A note reading "a", line feed, "b" could then be written with a carriage return added, and a lone carriage return would be lost. I set Entitize, which leaves a line feed in element text alone and writes a carriage return as a character reference, so a later parse gets the same characters back. A layout choice should affect the space between elements and never the data.

The writer also has to be finished before the text is read from the StringWriter. A using block around it flushes and closes it inside the helper, before the calling method reaches ToString. Closing it does not close the StringWriter, because CloseOutput is false by default, so the existing Dispose calls stay as they are. The declaration still names utf-16, since the writer takes its encoding from the StringWriter beneath it.

As an example, take SerializeList over the integers 1 and 2. With the present lines the result has an ArrayOfInt root and its whitespace is whatever the runtime picks. With the compact layout the declaration, the root, <int>1</int><int>2</int> and the closing tag follow one another with nothing in between. With the indented layout each int element has its own indented line. For SerializeJson over the same two numbers in an array, the present call gives [1,2] under standard Json.NET settings. Compact also gives [1,2], while indented puts each number on its own line between the brackets.

SerializeJson needs the same care about its default. Passing Formatting.None always would look equivalent, but a program can set JsonConvert.DefaultSettings with an indented format, and an explicit argument overrides that. So the default layout keeps the single-argument call, and only the explicit layouts pass a Formatting value. That type name exists in both System.Xml and Newtonsoft.Json, and importing the former makes the bare name ambiguous, so I add an alias that pins it to the Json.NET one.

Reading needs no change, as whitespace between elements or JSON tokens carries no meaning to either library. One difference does come with the explicit XML layouts: XmlWriter.Create checks characters, so a value holding a control character that XML forbids raises an exception. That fits the header's statement that the serializing methods let exceptions propagate, and the default layout does not go through that writer. The header also says that all members are virtual, which stops being true with the new property and helper, so I narrow that sentence to the ISerializer members and describe the layout choice there.

Tests should pin that a serializer created without arguments writes the same text as a direct XmlSerializer or JsonConvert call. They should also check that compact XML for an object and for a list has no whitespace between tags, that indented JSON spans several lines, and that a string containing a carriage return and a line feed comes back unchanged from both explicit layouts.

@@ -2,19 +2,47 @@
  * Converts objects and lists to and from text, as XML through XmlSerializer and as JSON through
  * Json.NET, behind the ISerializer interface. The serializing methods let exceptions propagate.
  * Every deserializing method catches any exception and returns default(T) or null instead, so a
- * caller cannot tell bad input from a stored default. All members are virtual, so a subclass can
- * replace one format and keep the other.
+ * caller cannot tell bad input from a stored default. All ISerializer members are virtual, so a
+ * subclass can replace one format and keep the other. The layout of the written text is chosen
+ * when the serializer is created; without a choice each library uses its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+// System.Xml has a Formatting type too; the one meant in this file is Json.NET's.
+using Formatting = Newtonsoft.Json.Formatting;
 
 namespace QuestNotesCommon.Utility
 {
+    // How the serializing methods lay out XML and JSON. The layout does not matter for reading.
+    public enum SerializerLayout
+    {
+        // XmlSerializer and Json.NET each use their own default layout.
+        Default,
+        // No whitespace between elements or tokens.
+        Compact,
+        // Nested elements and tokens on indented lines of their own.
+        Indented
+    }
+
     public class DefaultSerializer : ISerializer
     {
+        public DefaultSerializer()
+            : this(SerializerLayout.Default)
+        {
+        }
+
+        public DefaultSerializer(SerializerLayout layout)
+        {
+            Layout = layout;
+        }
+
+        // Fixed at construction, because one serializer may be shared by many callers.
+        public SerializerLayout Layout { get; private set; }
+
         #region ISerializer メンバ
 
         public virtual string Serialize<T>(T targetObject)
@@ -23,7 +51,7 @@
             // here names utf-16.
             StringWriter stringWriter = new StringWriter();
             var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(stringWriter, targetObject);
+            WriteXml(serializer, stringWriter, targetObject);
             string s = stringWriter.ToString();
             stringWriter.Dispose();
             return s;
@@ -55,7 +83,7 @@
             var list = new List<T>(enumerable);
             StringWriter stringWriter = new StringWriter();
             var serializer = new XmlSerializer(typeof(List<T>));
-            serializer.Serialize(stringWriter, list);
+            WriteXml(serializer, stringWriter, list);
             string s = stringWriter.ToString();
             stringWriter.Dispose();
             return s;
@@ -83,7 +111,12 @@
 
         public virtual string SerializeJson<T>(T targetObject)
         {
-            return JsonConvert.SerializeObject(targetObject);
+            // No Formatting is passed for the default layout, because an explicit one would
+            // override the formatting in JsonConvert.DefaultSettings.
+            if (Layout == SerializerLayout.Default)
+                return JsonConvert.SerializeObject(targetObject);
+            return JsonConvert.SerializeObject(targetObject,
+                Layout == SerializerLayout.Indented ? Formatting.Indented : Formatting.None);
         }
 
         public virtual T DeserializeJson<T>(string elem)
@@ -101,5 +134,22 @@
 
         }
         #endregion
+
+        private void WriteXml(XmlSerializer serializer, StringWriter stringWriter, object targetObject)
+        {
+            if (Layout == SerializerLayout.Default)
+            {
+                serializer.Serialize(stringWriter, targetObject);
+                return;
+            }
+            var settings = new XmlWriterSettings();
+            settings.Indent = Layout == SerializerLayout.Indented;
+            // The default, Replace, would rewrite line breaks inside the stored values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+            {
+                serializer.Serialize(xmlWriter, targetObject);
+            }
+        }
     }
 }
